When article images are uploaded to the online database, one image row that fails makes every later image get skipped, and nothing tells the user that anything went wrong. A single bad image should not keep the others from uploading. If some or all images could not be uploaded, the user should see a message saying so, with the cause.

SubirImgArticuloOnline copies the local img_articulo rows online one at a time, and each row has its own try inside the loop. The catch of that inner try is a bare return, so the first row that throws ends the whole method. The outer catch is empty, so a failure before the loop, such as not being able to read either table, also vanishes. In both cases the user is left assuming the images are online. Repeating the upload does not help when the same row fails each time, because the rows after it are never reached.

The inner try already marks the right boundary: a row's failure belongs to that row. I keep the loop and make the catch count the failure, remember its message and go on. The catch also has to close the connection. It is opened and closed around every row, so a statement that throws skips the normal close, and the next row would then fail just because the connection is still open. Calling Close on a connection that never opened is harmless, so the catch needs no state check.

Going on blindly has one bad case. If the server becomes unreachable partway through, every remaining row would wait for its own connection attempt, and the window would probably freeze for a long time with many images. I treat that error separately, through the MySqlConnector code UnableToConnectToHost: the loop stops, and the current row and all those after it count as failed. Wrapping everything in one transaction would be the other route, but it would undo good images because of one bad one, which is the opposite of what is wanted.

Take ten local rows where the third one, index 2, is rejected by the server. Today the first two are written, the other seven are never tried, and no message appears. With the new handling nine are written and the message says 1 de 10. If instead the server cannot be reached at index 2, the count grows by 10 minus 2, and the message says 8 de 10. With no failures the counter stays at zero and no message is shown, so a clean upload looks as it does now. An empty local table also shows nothing.

The outer catch now shows its exception text too, since a failure there means no image was copied at all. Neither catch rethrows, so the method still keeps its exceptions to itself and its caller is unaffected apart from the extra message box. The method summary says the first failing row stops the loop, so it has to change as well. A test should pin down that rows after a rejected one are written, that a rejected row leaves the connection usable for the next, and that the count is right both for a single rejection and for a lost server.

@@ -413,8 +413,10 @@
         /// <summary>
         /// Copies each local img_articulo row to the online table, matching rows by idimgArticulo.
         /// Existing ids are updated and missing ones are inserted, each with its own parameterised
-        /// command. The connection is opened and closed around every row. The first row that throws
-        /// stops the loop, and rows already written stay online.
+        /// command. The connection is opened and closed around every row. A row that throws is
+        /// counted and the loop goes on with the next one, unless the server cannot be reached, in
+        /// which case the remaining rows count as failed. Rows already written stay online, and the
+        /// user is told how many images failed.
         /// </summary>
         private void SubirImgArticuloOnline()
         {
@@ -431,6 +433,9 @@
                 MySqlDataAdapter adp2 = new MySqlDataAdapter("SELECT * FROM img_articulo ", con2);
                 DataTable dt2 = new DataTable();
                 adp2.Fill(dt2);
+                // Number of images that did not reach the online table, and the last error seen.
+                int fallidas = 0;
+                string ultimoError = "";
                 MySqlCommand command = new MySqlCommand();
 
                 
@@ -500,14 +505,31 @@
 
 
                         }
-                    } catch (Exception)
-                    {
-                        return; 
+                    } catch (MySqlException r) when (r.ErrorCode == MySqlErrorCode.UnableToConnectToHost)
+                    {
+                        // Without a server every remaining row would wait for its own connection
+                        // attempt, so this row and the ones after it are counted as failed.
+                        fallidas += dt2.Rows.Count - i;
+                        ultimoError = r.Message;
+                        break;
+                    } catch (Exception r)
+                    {
+                        // The failed statement may have left the connection open, and the next
+                        // row could not open it again.
+                        con.Close();
+                        fallidas++;
+                        ultimoError = r.Message;
                     }
 
                 }
-            }catch (Exception)
-            {
+
+                if (fallidas > 0)
+                {
+                    MessageBox.Show("No se pudieron subir " + fallidas + " de " + dt2.Rows.Count + " imagenes. \n" + ultimoError, "Error de servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }catch (Exception r)
+            {
+                MessageBox.Show("No se pudieron subir las imagenes. \n" + r.Message, "Error de servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                  
             }
         }
